ConstraintWindowByScreenBoundaries should keep a window inside the usable part of its monitor, but often does not. It fits windows to the full monitor bounds, so a tall window can end up behind the taskbar. A window that jumps up can land above the screen, and nothing corrects a window past the left or top edge. The size caps never loosen either, so a window that later needs more room stays cut short.

Keep the window within the working area on all sides. Jump up, by the measured height, only where it fits. Recompute the caps on each call without losing the window's own limits, and return a size within them.

ConstraintWindowByScreenBoundaries has one job: after it runs, the window should be somewhere the user can see all of it, or as much of it as the monitor allows. The present code takes `window.GetScreen().Bounds`, converts it to WPF units, measures the window without constraint, and then reacts to two overflows, bottom and right. Finally it lowers MaxHeight and MaxWidth. Each of these steps has a gap, and the gaps reinforce one another, so I treat them as one piece of work.

The first gap is the rectangle. `Bounds` is the whole monitor, including the strip under the taskbar. The number 75 in `bottomExcess` is probably a rough allowance for that strip, but it only affects whether and how far the window moves. The cap is `Height - GetScreenTop`, which reaches to the physical bottom of the monitor. A taskbar docked at the left, top or right gets no allowance at all.

Take a monitor of 1920 by 1080 at 96 DPI with a 40-pixel taskbar at the bottom, and a window with Top 300, a natural height of 1200 and no jump height. Today `bottomExcess` is 300 + 1200 + 75 - 1080 = 495, Top becomes 0 and MaxHeight becomes 1080. The last 40 units of the window share their place with the taskbar. The method also returns `DesiredSize`, which still says 1200, although the window may only be 1080 high.

The second gap is the jump. With a positive `jumpUpHeight` the code subtracts that height plus `ActualHeight` from Top and never checks the result, while the other branch does clamp to the screen top. On the same monitor, a window at Top 500 with a height of 600 and a jump of 150 has an excess of 95, so it moves to -250. Its title and first rows are then off the screen, and MaxHeight becomes 1330, which is no limit in practice. The breakpoint editor passes exactly 150, so this combination is a realistic one.

The third gap is that the caps only go down. `Math.Min` with the current `window.MaxHeight` respects a limit the window set for itself, but it cannot tell that limit from one this method wrote on the previous call. Suppose a window at Top 700 has a natural height of 200. It fits, and MaxHeight becomes 380. If its content later needs 600, the next measurement is itself cut to 380 by that cap. The window rises by 75 to Top 625, and MaxHeight stays at 380 although there is plenty of room above.

For the rectangle I switch to `screen.WorkingArea`, which Windows Forms provides on the same `Screen` object, and convert it with the same Rectangle overload. Left, right, top and the caps all use it. For the bottom I keep the clearance of 75 as a named constant and take the stricter of the two lines: the working area's bottom, or the monitor's bottom minus 75. On the monitor above that gives 1005, so the point at which a window starts to move is the same as today with an ordinary taskbar, and a taskbar taller than 75 is now respected too.

I consider dropping the 75 altogether, since the working area seems to make it redundant. However, it decides when the breakpoint editor flips, and it leaves a little slack between a raised window and its cap. Without the slack, a raised window would be capped at exactly its current height and could not grow at all before the next call. Keeping the clearance is the more careful choice.

The vertical placement goes into its own function, because it has three outcomes: stay, flip or rise. It flips only if the jump height is positive and the flipped top is not above the working area. Otherwise it rises just enough to meet the bottom limit, and the result is never higher than the working area's top. The example at Top 500 now gets a flipped top of -250, rejects it, and rises to 1005 - 600 = 405 with a cap of 635. The window may then cover the spot it was avoiding, but the alternative is to cut its content, and a window that is entirely visible is more useful.

The flip distance uses the measured height instead of `ActualHeight`. The rest of the calculation already works with the measured size, and `ActualHeight` is zero for a window that has not been laid out yet, in which case today's flip moves by the jump height alone. For a shown window that sizes itself to its content, the two values should normally agree. I also take the smaller of the flipped and risen tops, so that a window that starts far below the monitor cannot flip to a place that is still too low.

The horizontal side needs no such choice. The left edge is held to at most the working area's right minus the measured width, and then to at least its left. The order matters: if the window is wider than the area, the left edge wins and the cap trims the right side, which matches how the top edge wins vertically. A window at Left 10 with a 62-unit taskbar on the left stays behind it today and moves to 62 afterwards. Top and Left are still assigned only when they actually change.

For the caps I need to remember, per window, its own maximum size and the one I applied. A private attached property fits this, because the record then lives and dies with the window and a static class needs no table of its own. Before measuring, the earlier caps are taken off; after placement, new ones are set. I compare the current MaxWidth and MaxHeight with the applied values first, and any value that differs was set by other code in the meantime and must stay. If other code happens to set exactly the applied number, it is mistaken for ours, and I accept that.

With that, the growing window behaves sensibly. The first call at Top 700 caps the height at 1040 - 700 = 340. On the next call the cap is released, the content measures 600, the window rises to 405, and the new cap is 635. Simply overwriting MaxHeight with the room each time would be shorter, but it would discard a limit that the window declares for itself, which the present code is careful to keep.

The return value has to follow. PartDataTipWindow keeps it as its final size, and now that the measurement is no longer held down by an older cap, a raw `DesiredSize` would exceed the cap more often than before. I return the measured size limited by the applied caps, so the 1200-high window reports 1040. The signature and the exception for a negative jump height remain, so both callers compile as they are. Whether the data tip runs this method again whenever its content grows still has to be checked, because a cap can only loosen when the method is called.

Tests should pin down the placement arithmetic: a flip that fits, a flip rejected at the top, a window taller than the working area, and one starting left of it. A monitor with a negative origin belongs there too, since all edges are now absolute coordinates instead of offsets from the monitor's corner. For the caps, two successive calls with grown content should yield a larger MaxHeight, a window with its own MaxHeight of 300 should never exceed it, and a limit changed between the calls should survive.

@@ -2,8 +2,9 @@
  * Converts between physical screen pixels and WPF device-independent units, using the system DPI
  * read from a screen Graphics. Conversions into WPF units truncate to whole pixels. These
  * conversions are used to find a window's monitor and keep the window on it:
- * ConstraintWindowByScreenBoundaries measures the window, moves it up or left if it would
- * overflow, and caps MaxHeight and MaxWidth to the space left. The file also nudges the cursor
+ * ConstraintWindowByScreenBoundaries measures the window, moves it into the monitor's working area
+ * if it sticks out, and caps MaxHeight and MaxWidth to the space left, in place of the caps that an
+ * earlier call set. The file also nudges the cursor
  * while a scroll thumb is dragged and checks whether keyboard focus lies in an element of a given
  * type.
  */
@@ -21,6 +22,19 @@
 {
 	public static class WpfUtils
 	{
+		// Space that a window leaves free above the bottom of its monitor before it has to move.
+		private const double BottomClearance = 75;
+
+		private static readonly DependencyProperty SizeLimitsProperty = DependencyProperty.RegisterAttached(
+			"SizeLimits", typeof( SizeLimits ), typeof( WpfUtils ) );
+
+		// The window's own maximum size, and the one that the last placement put in its stead.
+		private sealed class SizeLimits
+		{
+			public Size Own;
+			public Size Applied;
+		}
+
 		public static void ConvertFromPhysicalToWpfCoordinate( double physicalPixelX, double physicalPixelY,
 			out int deviceIndependentPixelX, out int deviceIndependentPixelY )
 		{
@@ -63,6 +77,8 @@
 			}
 		}
 
+		// Moves the window into the working area of its monitor and caps its maximum size to the
+		// room there. Returns the measured size, limited by those caps.
 		public static Size ConstraintWindowByScreenBoundaries( this Window window , double jumpUpHeight = 0 )
 		{
 			if(jumpUpHeight < 0)
@@ -70,42 +86,40 @@
 				throw new ArgumentOutOfRangeException( "jumpUpHeight" );
 			}
 
-			// ReSharper disable once PossibleInvalidOperationException
-			var windowScreenBoundsInWpfCoordinates = ConvertFromPhysicalToWpfCoordinate( window.GetScreen().Bounds );
+			var screen = window.GetScreen();
+			// The working area leaves out the taskbar and other docked bars.
+			var workingArea = ConvertFromPhysicalToWpfCoordinate( screen.WorkingArea );
+			var bottomLimit = Math.Min( workingArea.Bottom, ConvertFromPhysicalToWpfCoordinate( screen.Bounds ).Bottom - BottomClearance );
+
+			// Caps from an earlier call belong to the earlier position and would cut the measured
+			// size short.
+			ReleaseSizeLimits( window );
 
 			// Measuring with unbounded space sets DesiredSize to the window's natural size before
 			// the checks below.
 			window.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
 
-			// is bottom of window out of bounds?
-			var bottomExcess = window.GetScreenTop( windowScreenBoundsInWpfCoordinates ) + window.DesiredSize.Height + 75 - windowScreenBoundsInWpfCoordinates.Height ;
-			if(bottomExcess > 0)
-			{
-				// A positive jump height flips the window upward by that height plus its current
-				// height. Otherwise the window rises only by the excess, and never above the
-				// screen top.
-				if(jumpUpHeight > 0.0001)
-				{
-					window.Top -= jumpUpHeight + window.ActualHeight;
-				}
-				else
-				{
-					window.Top = Math.Max( window.Top - bottomExcess, windowScreenBoundsInWpfCoordinates.Top );
-				}
-			}
-
-			// is right of window out of bounds?
-			var rightExcess = window.GetScreenLeft( windowScreenBoundsInWpfCoordinates ) + window.DesiredSize.Width - (windowScreenBoundsInWpfCoordinates.Width);
-			if(rightExcess > 0)
-			{
-				window.Left = Math.Max( window.Left - rightExcess, windowScreenBoundsInWpfCoordinates.Left );
-			}
-			// Limits the maximum size to the room between the window's corner and the screen's far
-			// edge; an existing smaller limit is never raised.
-			window.MaxHeight = Math.Min( windowScreenBoundsInWpfCoordinates.Height - window.GetScreenTop( windowScreenBoundsInWpfCoordinates ), window.MaxHeight );
-			window.MaxWidth = Math.Min( windowScreenBoundsInWpfCoordinates.Width - window.GetScreenLeft( windowScreenBoundsInWpfCoordinates ), window.MaxWidth );
-
-			return window.DesiredSize;
+			var size = window.DesiredSize;
+
+			// is top or bottom of window out of bounds?
+			var top = FitTop( window.Top, size.Height, jumpUpHeight, workingArea, bottomLimit );
+			if(top != window.Top)
+			{
+				window.Top = top;
+			}
+
+			// is left or right of window out of bounds?
+			var left = Math.Max( Math.Min( window.Left, workingArea.Right - size.Width ), workingArea.Left );
+			if(left != window.Left)
+			{
+				window.Left = left;
+			}
+
+			// Limits the maximum size to the room between the window's corner and the far edges of
+			// the working area; a smaller limit of the window's own is never raised.
+			var limit = ApplySizeLimits( window, new Size( workingArea.Right - left, workingArea.Bottom - top ) );
+
+			return new Size( Math.Min( size.Width, limit.Width ), Math.Min( size.Height, limit.Height ) );
 		}
 
 		public static Screen GetScreen(this Window window)
@@ -121,14 +135,19 @@
 			return Screen.FromPoint( new System.Drawing.Point( (int) physicalPoint.X, (int) physicalPoint.Y ) );
 		}
 
-		private static double GetScreenLeft( this Window window, System.Drawing.Rectangle screenBounds )
-		{
-			return window.Left - screenBounds.X;
-		}
-
-		private static double GetScreenTop( this Window window , System.Drawing.Rectangle screenBoundsInWpfCoordinates )
-		{
-			return window.Top - screenBoundsInWpfCoordinates.Y;
+		private static double FitTop( double top, double height, double jumpUpHeight, Rectangle workingArea, double bottomLimit )
+		{
+			if(top + height > bottomLimit)
+			{
+				// A positive jump height flips the window upward by that height plus its own
+				// height, provided that it fits there. Otherwise the window rises only by the
+				// excess.
+				var risenTop = bottomLimit - height;
+				var flippedTop = Math.Min( top - jumpUpHeight - height, risenTop );
+				var canFlip = jumpUpHeight > 0.0001 && flippedTop >= workingArea.Top;
+				top = canFlip ? flippedTop : risenTop;
+			}
+			return Math.Max( top, workingArea.Top );
 		}
 
 		public static Rect ConvertFromPhysicalToWpfCoordinate( Rect boundsInPhysicalCoordinates )
@@ -155,6 +174,34 @@
 		}
 
 
+		private static void ReleaseSizeLimits( Window window )
+		{
+			var limits = (SizeLimits) window.GetValue( SizeLimitsProperty );
+			if(limits == null)
+			{
+				return;
+			}
+			// A value other than the applied one was set by other code since then, so it stays.
+			if(window.MaxWidth == limits.Applied.Width)
+			{
+				window.MaxWidth = limits.Own.Width;
+			}
+			if(window.MaxHeight == limits.Applied.Height)
+			{
+				window.MaxHeight = limits.Own.Height;
+			}
+		}
+
+		private static Size ApplySizeLimits( Window window, Size room )
+		{
+			var own = new Size( window.MaxWidth, window.MaxHeight );
+			var applied = new Size( Math.Min( room.Width, own.Width ), Math.Min( room.Height, own.Height ) );
+			window.SetValue( SizeLimitsProperty, new SizeLimits { Own = own, Applied = applied } );
+			window.MaxWidth = applied.Width;
+			window.MaxHeight = applied.Height;
+			return applied;
+		}
+
 		public static bool IsKeyboardFocusIn<T>() where T : UIElement
 		{
 			var focusedVisual = Keyboard.FocusedElement as DependencyObject;
